Number and date literals in the filter text do not always stand for the value the caller passed. Dates lose their seconds and fractions, so an equality or "later than" filter on a precise timestamp selects the wrong rows. Dates, ints and longs also follow the current culture, which can change the time separator, the year or the minus sign. NaN and infinite doubles come out as "NaNd" and "Infinityd", which OData does not recognise. Literals should be valid and faithful under any culture. Dates on a whole minute should keep their present short form, and ordinary doubles should stay as they are.

The job of the WriteValue overloads is to turn a .NET value into an OData literal that means the same thing on the server. The decimal and double overloads already take care over this by passing the invariant culture. The int, long and DateTime overloads do not, and the DateTime one also throws away part of its value. These are all the same kind of failure: the filter looks plausible, but it asks a different question from the one the caller asked, or one the server cannot parse.

The date case does the most harm because it fails silently. The format is yyyy-MM-ddTHH:mm, so 5 March 2024 at 14:07:30 becomes datetime'2024-03-05T14:07'. With eq, a row stamped 14:07:30 is not found. With gt, a caller asking for everything after the last row it has seen gets that row again, along with any others from earlier in the same half minute. The comment on the overload admits that seconds and fractions are dropped, but it gives no reason for it, and I cannot think of one that makes the comparison right.

The second date problem is the culture. The literal is built with an interpolated string, and that formats with the current culture. In a custom date format the colon is not a fixed character; it stands for the culture's time separator. Under Finnish settings, where that separator is normally a period, 14:07 comes out as datetime'2024-03-05T14.07', which is not a valid literal. A culture whose default calendar is not Gregorian changes the year too, so under Thai settings 2024 is written as 2567. That one is worse, since it still parses and simply means a date centuries away.

The integer overloads call ToString() with no culture. Positive values are safe, because the default format adds no group separators. Negative values use the culture's NegativeSign, and some cultures, Swedish on recent runtimes for example, use the Unicode minus sign U+2212 instead of the ASCII hyphen. The text looks correct in a log, yet a server's number parser has no reason to accept it. Passing the invariant culture, as the decimal overload does, settles this for both int and long.

Doubles already use the invariant culture, but the "d" suffix is added to whatever ToString returns. For double.NaN that gives NaNd, and for positive infinity Infinityd. OData has its own spellings for these, NaN, INF and -INF, without a suffix. Such values are rare in a filter, but the overload accepts them and then writes something that is not a literal at all, so they belong with the same correction. An ordinary value such as 2.5 still goes through the same ToString call and still becomes 2.5d.

For dates I considered always writing seconds and seven fraction digits. That would be the simplest rule, but it would alter the text of every date filter, including the many that carry a plain date or a whole minute and are already right. I prefer to keep the short form whenever the value falls on a whole minute and to use the longer form only when something would otherwise be lost. Midnight on 5 March 2024 therefore stays datetime'2024-03-05T00:00', and nobody who passes dates without a time sees a difference.

The longer form is yyyy-MM-ddTHH:mm:ss.FFFFFFF. The F specifiers leave out trailing zeros, and .NET also leaves out the period before them when no digits remain, so a single format covers both whole seconds and fractions. The 14:07:30 example becomes datetime'2024-03-05T14:07:30', and with a further 250 milliseconds it becomes datetime'2024-03-05T14:07:30.25'. Seven digits reach down to one tick, the finest step a DateTime has. The test for a whole minute is Ticks modulo TimeSpan.TicksPerMinute, which catches seconds and fractions in one comparison, so a value one tick past the minute also takes the longer form.

I leave the DateTime kind alone. The datetime literal has no place for an offset, and converting between local and UTC here would shift values for callers who have probably already chosen the zone their server expects. The comment on the overload should go on saying that the kind is not written, while dropping the claim about seconds and fractions, which stops being true.

As for layout, the overloads are short expression-bodied members that call Append, and I want them to stay that way. The choice between special doubles and the choice between date formats fit better in small private static functions that return text, next to the public helpers such as WritePropertyToUpper that also return a fragment without appending it. Each literal is then still appended once as a whole, so each remains a single entry in _elements and Undo keeps working with it as one piece.

There is one effect callers can notice. Anyone passing a value like DateTime.Now and relying on the cut to the minute gets a narrower equality match, or a later bound, than before. I think that is the correct result, since the caller can round the value when a minute is what they mean, whereas today they have no way to ask for a second through this overload. It is still worth checking the call sites that pass the current time, in case one depends on the rounding. The server also has to accept seconds in a datetime literal, which is part of the standard form.

The tests should read Text after a single WriteValue call. For dates they should cover midnight, a whole minute, whole seconds, a fraction with trailing zeros and a value one tick past a minute. The date cases and a negative int and long should then run again with CurrentCulture set to Finnish, Thai and Swedish, expecting identical text every time. Because installed culture data can vary between machines, a cloned culture with its own TimeSeparator and NegativeSign is a steadier way to pin the separator and the sign.

For doubles, the tests should pin NaN, INF and -INF exactly, and also 2.5 as 2.5d, so that the suffix is not lost for ordinary numbers. A case that passes a boxed DateTime with seconds to WriteValue(object) is worth having as well, because the overload is picked from the runtime type there and that is probably the route most filters take. A final case can write a precise date and then call Undo, checking that the whole literal disappears.

@@ -4,6 +4,8 @@
  * WriteValue(object) picks the literal overload from the runtime type, and each overload formats
  * strings, GUIDs, numbers and dates as OData literals. Text returns the text built so far at any
  * point, and the static helpers return fragments without appending them.
+ * Number and date literals do not depend on the current culture, and dates keep their seconds and
+ * fractions.
  */
 namespace PriraTor.Connectors.TalviTra.OData;
 
@@ -16,6 +18,17 @@
     /// </summary>
     private readonly List<string> _elements = new List<string>();
 
+    /// <summary>
+    /// Used for a DateTime that falls on a whole minute.
+    /// </summary>
+    private const string WholeMinuteFormat = "yyyy-MM-ddTHH:mm";
+
+    /// <summary>
+    /// Used for every other DateTime. The F specifiers leave out trailing zeros, and the period
+    /// before them goes too when no digits remain, so whole seconds have no fraction part.
+    /// </summary>
+    private const string PreciseFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
     public FilterExpressionWriter(string? value = null)
     {
         _stringBuilder = new System.Text.StringBuilder(value);
@@ -160,9 +173,13 @@
         Append("guid'" + value.ToString("D") + "'");
     }
 
-    public void WriteValue(int value) => Append(value.ToString());
-
-    public void WriteValue(long value) => Append(value.ToString());
+    /// <summary>
+    /// Uses the invariant culture because some cultures write the minus sign with a character
+    /// other than the ASCII hyphen. The long overload does the same.
+    /// </summary>
+    public void WriteValue(int value) => Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    public void WriteValue(long value) => Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Uses the invariant culture, so the literal always has a period decimal separator; the
@@ -171,15 +188,16 @@
     public void WriteValue(decimal value) => Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "M");
 
     /// <summary>
-    /// The "d" suffix marks a double literal, just as "M" marks a decimal.
-    /// </summary>
-    public void WriteValue(double value) => Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "d");
-
-    /// <summary>
-    /// Only the date, hours and minutes are written. Seconds, fractions and the DateTime kind are
-    /// dropped.
-    /// </summary>
-    public void WriteValue(DateTime value) => Append($"datetime'{value:yyyy-MM-ddTHH:mm}'");
+    /// The "d" suffix marks a double literal, just as "M" marks a decimal. NaN and the infinities
+    /// are written as NaN, INF and -INF, without the suffix.
+    /// </summary>
+    public void WriteValue(double value) => Append(FormatDouble(value));
+
+    /// <summary>
+    /// Seconds and fractions are written only when the value has them, so a whole minute gives
+    /// datetime'2024-03-05T14:07'. The DateTime kind is dropped.
+    /// </summary>
+    public void WriteValue(DateTime value) => Append("datetime'" + FormatDateTime(value) + "'");
 
     /// <summary>
     /// Writes name, operator and value with no grouping. For example, ("Code", Equal, 5) gives
@@ -237,4 +255,36 @@
     {
         return "toupper(" + propertyName + ")";
     }
+
+    /// <summary>
+    /// OData has its own literals for NaN and the infinities, which differ from the .NET texts.
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "NaN";
+        }
+
+        if (double.IsInfinity(value))
+        {
+            return value > 0 ? "INF" : "-INF";
+        }
+
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "d";
+    }
+
+    /// <summary>
+    /// The invariant culture guarantees a colon as time separator and the Gregorian calendar;
+    /// the current culture may replace either.
+    /// </summary>
+    private static string FormatDateTime(DateTime value)
+    {
+        // Any seconds or fraction of a second leave a remainder here.
+        var format = value.Ticks % TimeSpan.TicksPerMinute == 0
+            ? WholeMinuteFormat
+            : PreciseFormat;
+
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
